A numeric property can be given a display format, but the standard whole-number formats have no effect. With D5 or X4 the client gets the plain default text: 42 stays 42 instead of 00042, and 255 stays 255 instead of 00FF. Nothing tells the operator that the format was ignored. Counters, codes and status words need these forms. Make D and X, in either case and with an optional width of up to two digits, work for numeric values. Where a value has no sensible whole-number form, keep showing today's text. All other formats must behave as now.

The numeric branch of FormatValue reads every number as a nullable double through GetDoubleSafe and then calls double.ToString with the property's format. That suits F2 or a custom pattern of zeros and hashes, but double does not support the standard D and X specifiers and throws a FormatException for them. The surrounding catch swallows the exception and returns d.Value.ToString() instead. So the format is accepted, ignored, and the result looks like an ordinary unformatted number.

The cause is the type of the number being formatted, not the format itself. D and X are defined for integer types, and the branch never gives the runtime an integer to work with. The fallback is reasonable for a truly broken format, yet it also hides two formats that are perfectly good for a counter or a register. It has a small cost as well: each reading of a property set up this way throws and catches an exception before any text comes out.

Take 42 with D5. Under the present lines, d.Value.ToString("D5") throws, the catch runs, and the client receives 42. Under the new lines the format is recognised first, 42 is converted to a long, and long.ToString("D5") gives 00042. In the same way 255 with X4 gives 255 today and 00FF afterwards, while x4 gives 00ff, because the format string goes to long unchanged and its letter case decides the case of the digits.

I want to recognise these formats before calling double.ToString rather than inside the catch. Retrying in the catch would be a smaller change, but it would keep an exception on the normal path of a supported format and would mix up two situations: a format that needs an integer, and one that is not usable at all. With the check in front, the catch goes back to meaning only the second. The numeric code also moves into its own method, since three outcomes nested inside the type chain would be hard to read.

The recognition has to be narrow. I accept a single letter D or X in either case, followed by at most two digits, and nothing else. Strings of that shape are standard specifiers, so double rejects them today and nobody can be depending on a formatted result. Anything longer or mixed, such as a D followed by other letters, can be read as a custom pattern that double happily formats, and that must keep its present output. The pattern is anchored with the absolute end marker, so a trailing newline does not slip through as a match.

Not every double can become a long. A value with a fraction, such as 42.5 under D5, could be rounded, but then the client would see a number that was never measured, with no hint of it. I keep the default text there, which is exactly what the fallback produces now. A property that holds real measurements therefore mixes padded and plain text if someone gives it D5, but each reading stays truthful.

The range check needs care at the top end. The largest long is not representable as a double; the nearest one is two to the sixty-third, which is already out of range. So the lower bound is inclusive and the upper bound is exclusive. Infinity fails the bounds, and NaN fails every comparison, so both end up in their default text without a separate test. One consequence is that a stored maximum long, once read as a double, also keeps its default text rather than being converted to something wrong.

Negative numbers are fine for D: -42 with D5 becomes -00042. Hexadecimal is different. Converting -1 to long and writing it with X4 gives sixteen F digits, whatever the real width of the source register, and this branch works from a double that no longer carries that width. Writing a sign in front of hex digits would be an invented notation. I keep the decimal text for negative values under X, so -1 still appears as -1, and the remarks on FormatValue say so.

The change reaches everything that goes through FormatValue with a property's format. DataController and FullValueReadModel pass prop.Format, and EventLogReadModel passes the cached property's format for old and new values, so lists, single values and the event log should agree with each other. FullPropEditModel passes an empty string, and an empty format still returns the default text, so edited values are not turned into hex. The signature and return type of FormatValue stay as they are, and a number that cannot be read still gives null.

There is one thing to check outside this class. Numeric values already leave here as strings, but a client may be parsing that string back into a number, for a chart perhaps. Padded decimal text parses as before; hexadecimal text with letters may not parse as decimal, and text such as 0010, which is 16 under X4, parses to a different number. This only concerns properties someone has deliberately given an X format, and showing hex is what that setting asks for, so I think it is the right outcome, but it is worth confirming on the client side.

Integers above two to the fifty-third may already have lost their last digits when read as double. That is true of the default text too, and the new path neither repairs nor worsens it. Solving it would mean reading integers from the container by another route for every format, which is a separate matter, so I leave the reading as it is and limit this to how the number is written.

Tests should pin down 42 with D5, 255 with X4 and with x4, and -42 with D5 as the newly formatted cases. Then come the ones that keep the default text: 42.5 with D5, -1 with X4, NaN, infinity, and two to the sixty-third with D. An empty format and F2 should be covered as unchanged, along with a custom pattern that merely begins with D, to guard the narrow recognition. Expected text with a fraction depends on the current culture, so those tests should fix the culture first.

@@ -2,11 +2,14 @@
  * Turns a raw property value into a client-facing value notification. It fills id, times, quality
  * and data type from a PropertyValue and formats the stored value by data type. The constructor
  * and InitByValue share the same path, so an existing model can be refilled with a newer value.
+ * Numbers take any format that double accepts, and also the whole-number formats D and X, such as
+ * D5 or X4.
  */
 using MinoVel.Service.Models.Cache;
 using MinoVel.Infrastructure.Common;
 using MinoVel.Service.Models.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 using MinoVel.Infrastructure.Value;
 using MinoVel.Infrastructure.Tools;
 using MinoVel.Service.Models.ViewModels.Edit;
@@ -15,6 +18,13 @@
 {
     public class ValueReadModel : ClientNotify
     {
+        // Two to the power of 63: the first double above the range of long.
+        private const double LongLimit = 9223372036854775808d;
+
+        // Only the standard forms of D and X match. Longer strings that start with these letters
+        // can be custom patterns, which double formats itself.
+        private static readonly Regex WholeNumberFormat = new Regex(@"^[DdXx][0-9]{0,2}\z");
+
         public ValueReadModel(PropertyValue p, EDataType dataType, string format)
         {
             InitByValue(p, dataType, format);
@@ -47,6 +57,11 @@
         /// <summary>
         /// возвращает отформатированное значение
         /// </summary>
+        /// <remarks>
+        /// The format applies to numeric data types only. D and X work for whole values; a value
+        /// with a fraction, one outside the range of long, or a negative one under X is shown as
+        /// its default text.
+        /// </remarks>
         public static object FormatValue(ValueContainer val, EDataType dataType, string format)
         {
             // An empty container, or one holding no object, gives null for every data type.
@@ -77,32 +92,8 @@
             else if (TypeHelper.IsNumType(dataType))
             {
                 double? d = val.GetDoubleSafe();
-                if (d != null)
-                {
-                    // Numeric values are returned as strings; for example, 3.14159 with format F2
-                    // gives 3.14 under a culture that uses a dot.
-                    if (string.IsNullOrEmpty(format))
-                    {
-                        ret = d.ToString();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            ret = d.Value.ToString(format);
-                        }
-                        catch
-                        {
-                            // A format string that double.ToString rejects falls back to the
-                            // default text instead of failing.
-                            ret = d.Value.ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    ret = null;
-                }
+                // Numeric values are returned as strings; an unreadable number gives null.
+                ret = d != null ? FormatNumber(d.Value, format) : null;
             }
             else if (dataType == EDataType.Alarm)
             {
@@ -113,6 +104,47 @@
                 ret = val.GetString();
             }
             return ret;
+        }
+
+        // For example, 3.14159 with format F2 gives 3.14 under a culture that uses a dot.
+        private static string FormatNumber(double number, string format)
+        {
+            if (string.IsNullOrEmpty(format)) return number.ToString();
+
+            // double.ToString rejects D and X, so they are handled before it is called.
+            if (WholeNumberFormat.IsMatch(format)) return FormatWholeNumber(number, format);
+
+            try
+            {
+                return number.ToString(format);
+            }
+            catch
+            {
+                // Any other format string that double.ToString rejects falls back to the default
+                // text instead of failing.
+                return number.ToString();
+            }
+        }
+
+        // Applies a D or X format; for example, 42 with D5 gives 00042 and 255 with X4 gives 00FF.
+        private static string FormatWholeNumber(double number, string format)
+        {
+            // Rounding would show a number that was never received, so the default text is kept.
+            if (!IsWholeLong(number)) return number.ToString();
+
+            long whole = (long)number;
+            bool isHex = format[0] == 'X' || format[0] == 'x';
+            // The width of the source integer is not known here, so a negative value has no
+            // reliable hexadecimal form.
+            if (isHex && whole < 0) return number.ToString();
+
+            return whole.ToString(format);
+        }
+
+        // NaN and the infinities fail the range comparisons.
+        private static bool IsWholeLong(double number)
+        {
+            return number >= -LongLimit && number < LongLimit && Math.Floor(number) == number;
         }
 
         public Guid PropertyId { get; set; }
